Delayed calls can only carry a float, string, bool or GameObject argument. Delaying a call that takes a Vector3, a Color or a component reference is impossible, and callers have to add wrapper methods. Any single argument should be passable, while existing calls keep working unchanged.

Each public Delay overload starts a matching private Wait coroutine. That coroutine waits with WaitForSeconds and then calls go.SendMessage(function, value). SendMessage takes its argument as an object, so the only thing limiting the argument types is the fixed set of overloads: float, string, bool and GameObject. A call such as Delay(0.5f, go, "MoveTo", new Vector3(1, 2, 3)) fails to compile today because no overload accepts a Vector3. The same goes for a Color or a Transform.

One approach is to keep adding typed overloads, such as Vector3 and then Color. That grows without end, and every addition needs a Wait and a Delay pair. A single catch-all pair that takes object fits better, because SendMessage already takes object and Unity unboxes the value into the receiver's parameter type. I want to keep the typed overloads rather than fold them into the object one. C# overload resolution prefers an exact match over a conversion to object, so existing calls still bind exactly as before. The object Wait and Delay pair goes at the end of the class, preceded by a short comment. The file header lists the supported argument kinds, so it has to mention the new case too.

There are a few edge cases. Delay(0.5f, go, "TakeFloat", 1.5f) still binds to the float overload, and so does Delay(0.5f, go, "TakeObject", go) to the GameObject one. An int literal such as 3 still goes to the float overload, because converting int to float is a better conversion than converting int to object. The receiver therefore still gets 3f, which is today's behaviour. A bare null literal stays ambiguous between string and GameObject, as it is now. The helper object still gets the same Destroy(delayer.gameObject, time) treatment.

A test should pin down that a Vector3 passed through the new overload reaches a receiving method with a Vector3 parameter after the delay. It should also check that the float, string, bool and GameObject calls still deliver their values as before. With new Vector3(1, 2, 3), the call now compiles and the receiver gets (1, 2, 3) after half a second.

@@ -1,6 +1,7 @@
 /*
  * Calls a method by name on a GameObject after a delay, with no argument or one float, string,
- * bool or GameObject argument. Each Delay call creates a fresh GameObject carrying a Delayer,
+ * bool or GameObject argument, or any other single value passed as an object (such as a Vector3
+ * or a Color). Each Delay call creates a fresh GameObject carrying a Delayer,
  * starts the matching Wait coroutine on it, and schedules that helper object for destruction after
  * the same time. The coroutine waits with WaitForSeconds, then forwards the call through
  * SendMessage, so the target's method is found by its string name when the delay ends.
@@ -84,4 +85,22 @@
 		delayer.StartCoroutine( delayer.Wait(time, go, function, gameObject) );
 		Destroy(delayer.gameObject, time);
 	}
+	
+	/// <summary>
+	/// Catch-all for argument types without a dedicated overload, such as Vector3, Color or a
+	/// component reference. The typed overloads above still win for float, string, bool and
+	/// GameObject arguments, so existing calls bind exactly as before.
+	/// </summary>
+	IEnumerator Wait(float time, GameObject go, string function, object value)
+	{ 
+		yield return new WaitForSeconds(time);
+		go.SendMessage(function, value);
+	}
+	
+	public static void Delay(float time, GameObject go, string function, object value)
+	{
+		Delayer delayer = new GameObject().AddComponent<Delayer>();
+		delayer.StartCoroutine( delayer.Wait(time, go, function, value) );
+		Destroy(delayer.gameObject, time);
+	}
 }
